Ticking or unticking the "all layers" box for visibility or lock also sets the matching flag on the project's room UI, but only the layers belong to the undoable action. After an undo the layers go back while the room UI flag keeps the toggled value, and since that flag counts towards the tick, the box can stay ticked with every layer off. Undo should return the room UI flag to its value before the toggle, redo should apply the toggled value again, and the box should then match. Toggling itself must behave as it does today.

The toggle path in UpdateProperties does two kinds of work inside one call to UndoManager.DoUndoableAction. It writes the new value to each layer through UpdateProperty, and then, for the visibility and locked checkboxes, it writes the same value to RoomUIMan.ProjectRoomUI, as visible or locked. The list handed to the undo manager is layers and nothing else. So the undo manager is told about the layers and is never told about the room UI asset.

The completion handlers do not make up for that. Both the undo handler and the redo handler only call SetFromBoundProperty( null ), which reads state and assigns Checked. Nothing in either handler writes the room UI flag back. Unless the setter on that asset records itself with the current action, which nothing here suggests, the flag keeps whatever the last toggle gave it, however often the user undoes.

This matters twice, because the flag is also an input. SetFromBoundProperty computes isactive from the layers and then folds in uiAsset.visible or uiAsset.locked with an or. A flag that is stuck at true forces the box to be ticked even when no layer is active. The undo therefore leaves the room UI in the wrong state and also makes the checkbox report something the layers do not support.

Take a room with two layers, both hidden, and a room UI whose visible is false. The box is unticked. The user ticks it: both layers become visible and uiAsset.visible becomes true. The user then undoes. The layers return to hidden, the handler runs SetFromBoundProperty, the loop gives false, and then false or true gives true. The box stays ticked over two hidden layers, and the room UI is still marked visible. With the new lines, the value false is read before the action starts, the undo handler writes it back, and the refresh that follows gives false or false, so the box is unticked.

The opposite direction fails more quietly. Suppose one layer is locked, the other is not, and uiAsset.locked is true. Unticking the box unlocks both layers and sets locked to false. Undo brings back the one locked layer, so the box is ticked again and looks right, but uiAsset.locked is still false. Under the new lines the remembered true is restored as well. A check that looks only at the box would miss this case, so the flag itself has to be examined.

The most obvious alternative is to pass the room UI asset to the undo manager along with the layers. The list is a List<T>, and for the two checkboxes concerned T is GMRLayer, so the asset does not fit in it. Using a wider list would mean relying on an overload and on snapshot behaviour of the undo manager that I would have to check first. The completion hooks are already used here for exactly this sort of follow-up, so restoring the flag there needs nothing new from the undo manager.

A second alternative is to stop counting the flag in SetFromBoundProperty, so that the box follows the layers alone. That would hide the symptom in the box while the room UI itself stayed wrong after an undo. It would also change what the box shows when only the room UI is visible or locked, and nobody wants that difference. I keep the flag as an input and make sure that its value is right.

To restore the flag I need to read it as well as write it, and the present code has the subclass test written out twice, once for writing and once for reading. Undo and redo would add more copies. I therefore gather the choice into one private property, RoomUIFlag, of type bool?. It is null when there is no project room UI or when the checkbox is neither of the two kinds that have a flag. Making it an overridable member for the subclasses would be tidier in the long run, but that means changing those classes too, so the type tests stay in the base class, in a single place.

The nullable type carries a distinction that a plain bool would lose. If no room UI exists when the user toggles, the remembered value is null, the setter ignores it, and neither undo nor redo invents a value for an asset that the action never touched. The same null covers any other subclass of LayerPropertyCheckbox<T>: for such a checkbox the undo handler ends up doing just the refresh it does today.

I read the flag before DoUndoableAction is entered, so it is certainly the value from before any write. The value for redo follows from it: _checked if there was a flag, null otherwise. That same value is what the toggle writes, so the first run and a later redo cannot drift apart. Both values are locals captured by the handlers, which means each action on the undo stack carries its own pair. Ticking and then unticking gives false to true and then true to false, and undoing both steps returns the flag to true and then to false.

Order matters inside the handlers. The flag has to be written before SetFromBoundProperty runs, because that method reads it. I put the two steps together in a small method, RestoreRoomUIFlag, so that undo and redo cannot get the order wrong separately. While an undo is restoring layers, change notifications may well cause a refresh that still sees the old flag. That is harmless, since the completion handler does the last refresh with the right value.

RestoreRoomUIFlag writes only when the current flag differs from the remembered one. If the asset does turn out to take part in undo by itself, the value is already correct by then and the extra write is skipped. It also avoids a needless assignment, which could probably mark the asset as changed, when an undo leaves the flag where it was. The toggle itself still assigns unconditionally, as it does now.

One limit remains. The property looks up RoomUIMan.ProjectRoomUI at the moment of the undo instead of holding on to the asset from the time of the toggle. Within one project that is what I want, because it still works if the asset object has been reloaded. It would be wrong only if undo history survived a switch to another project, which is probably not the case but should be checked. Switching rooms is no problem, since the flag belongs to the project and the refresh reads whatever AllLayers returns at that time.

A test should start with all layers off and the flag false, tick the box, undo, and check the layers, the flag and Checked, then redo and check all three again. The second case should start from a mixed set of layers with the flag true, untick, undo, and look at the flag directly. A third should toggle with no project room UI and confirm that undo and redo still refresh the box without failing. Each of the first two is worth running for visibility and for lock, because they go through different branches of the property.

@@ -3,8 +3,10 @@
  * supplies. SetFromBoundProperty reads the layers, ticks the box if any layer is active, and
  * watches exactly the current layers for changes. A user toggle reaches UpdateProperties, which
  * writes the value to every layer inside one undoable action. A change to the named property
- * re-runs SetFromBoundProperty when a layer disagrees with the box, and undo or redo of the action
- * does the same.
+ * re-runs SetFromBoundProperty when a layer disagrees with the box. The visibility and locked
+ * subclasses also carry a project-wide room UI flag, which is written by the toggle and counts
+ * towards the tick. Undo or redo of the action puts that flag back in step with the layers and
+ * then re-runs SetFromBoundProperty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,44 @@
         protected abstract void UpdateProperty(T _layer, bool _checked);
         protected abstract bool IsActive(T _layer);
 
+        /// <summary>
+        /// The project-wide room UI flag that belongs to this checkbox: "visible" for the
+        /// visibility subclass and "locked" for the locked subclass. It is null when the project
+        /// has no room UI or when the subclass has no such flag. Assigning null does nothing.
+        /// </summary>
+        private bool? RoomUIFlag
+        {
+            get {
+                var uiAsset = RoomUIMan.ProjectRoomUI;
+
+                if (uiAsset != null)
+                {
+                    if (this is RoomEditor_LayerVisibilityCheckbox)
+                        return uiAsset.visible;
+
+                    if (this is RoomEditor_LayerLockedCheckbox)
+                        return uiAsset.locked;
+                }
+
+                return null;
+            }
+            set {
+                var uiAsset = RoomUIMan.ProjectRoomUI;
+
+                if (uiAsset != null && value.HasValue)
+                {
+                    if (this is RoomEditor_LayerVisibilityCheckbox)
+                    {
+                        uiAsset.visible = value.Value;
+                    } else
+                    if (this is RoomEditor_LayerLockedCheckbox)
+                    {
+                        uiAsset.locked = value.Value;
+                    }
+                }
+            }
+        }
+
         public void RefreshState( )
         {
             SetFromBoundProperty( null );
@@ -78,6 +118,20 @@
             return;
         }
 
+        /// <summary>
+        /// Finishes an undo or redo of the toggle. The undo manager is only given the layers, so
+        /// the room UI flag is put back here. This has to happen before the checkbox is
+        /// re-derived, because the flag counts towards the tick.
+        /// </summary>
+        private void RestoreRoomUIFlag( bool? _flag )
+        {
+            // A null flag means that the toggle had no room UI flag to write.
+            if (_flag.HasValue && RoomUIFlag != _flag)
+                RoomUIFlag = _flag;
+
+            SetFromBoundProperty( null );
+        }
+
         protected void UpdateProperties( bool _checked )
         {
             List<T> layers = AllLayers;
@@ -85,40 +139,34 @@
             if (layers != null)
             {
                 m_isupdating = true;
+
+                // Each action remembers the room UI flag from both sides of its own toggle, so
+                // several toggles on the undo stack can be stepped through in either direction.
+                bool? flagBefore = RoomUIFlag;
+                bool? flagAfter = flagBefore.HasValue ? _checked : (bool?)null;
+
                 // All layers change inside one undoable action. Undo and redo hook their
-                // completion to re-derive the checkbox from the layers, because they do not pass
-                // through a toggle here.
+                // completion to restore the room UI flag and re-derive the checkbox, because they
+                // do not pass through a toggle here.
                 UndoManager.DoUndoableAction( "All Layers Checkbox", layers, ( ) => {
                     UndoAction action = UndoManager.CurrentAction;
                     if (action != null)
                     {
                         action.OnUndoActionComplete.DoEveryTime( ( ) => {
-                            SetFromBoundProperty( null );
+                            RestoreRoomUIFlag( flagBefore );
                         } );
 
                         action.OnRedoActionComplete.DoEveryTime( ( ) => {
-                            SetFromBoundProperty( null );
+                            RestoreRoomUIFlag( flagAfter );
                         } );
                     }
 
                     foreach (var layer in layers)
                         UpdateProperty( layer, _checked );
 
-                     // The project-wide room UI flag is mirrored only for the visibility and
-                     // locked subclasses.
-                     var uiAsset = RoomUIMan.ProjectRoomUI;
-
-                    if (uiAsset != null)
-                    {
-                        if (this is RoomEditor_LayerVisibilityCheckbox)
-                        {
-                            uiAsset.visible = _checked;
-                        } else
-                        if (this is RoomEditor_LayerLockedCheckbox)
-                        {
-                            uiAsset.locked = _checked;
-                        }
-                    }
+                    // The project-wide room UI flag is mirrored only for the visibility and
+                    // locked subclasses; for any other checkbox flagAfter is null.
+                    RoomUIFlag = flagAfter;
 
                 }, null );
 
@@ -144,19 +192,9 @@
                 foreach (var layer in layers)
                     isactive |= IsActive( layer );
 
-            var uiAsset = RoomUIMan.ProjectRoomUI;
-
-            if (uiAsset != null)
-            {
-                if (this is RoomEditor_LayerVisibilityCheckbox)
-                {
-                    isactive |= uiAsset.visible;
-                } else
-                if (this is RoomEditor_LayerLockedCheckbox)
-                {
-                    isactive |= uiAsset.locked;
-                }
-            }
+            // The room UI counts like one more layer. A null flag leaves the result alone.
+            if (RoomUIFlag == true)
+                isactive = true;
 
             Checked = isactive;
 
